The two factories that build item spacing from an x and y axis, YPlaceByRoofNormalButElementsRotatedAsZ and YPlaceByZ, each carry their own full copy of the same slope calculation. Within each copy, the Rotate90 choice between B and H is spelled out again for the level and the sloped case. Correcting the formula in one place and missing another would let nogging blocks and plates drift apart without any warning. We want the slope rule and the choice of main dimension each stated once, with all three public factories keeping their signatures and returning exactly the spacing they return today.

YPlaceByRoofNormalButElementsRotatedAsZ and YPlaceByZ take the same two axes and return a delegate of the same type, and the delegates do the same work. Each tests whether xAxis matches its flattened, normalized copy, returns B or H if it does, and otherwise builds a sloped distance and converts it from XYZ.BasisZ to yAxis. The only differences I find are the explanatory comments, which the second body mostly lacks. The summary on YPlaceByZ even promises the same result as its neighbour, but nothing in the code enforces that promise.

That matters because the callers are spread out. NoggingBlockUpdater uses both axis-based factories, while BottomPlateUpdater and TopPlateUpdater use YPlaceByZ only. If somebody corrects the sloped formula while looking at nogging, they may well touch only the copy named after the roof normal, and the plates would keep the old rule. Nothing would fail to compile, and the mismatch would probably surface only as members that no longer line up in a model.

There is a second, smaller repetition inside each body. Rotate90 is asked once in the level branch and again in the sloped branch, and the sloped branch then holds two long expressions that differ only in B and H trading places. A reader has to compare them character by character to be sure that is the whole difference. YPlaceVerticallyAsRotatedByRoofNormal repeats the same choice a third way, with two conversions that differ only in the dimension they start from.

I want one private factory, CreateSpacingBySlope, that owns the level test and the sloped formula, with both public factories returning its result. The existing commented body becomes that shared one, since it already explains each step. The public names stay, because the updaters call them and because each name records an intent at the call site, even though the arithmetic is presently common to both.

The obvious alternative is for YPlaceByZ simply to call YPlaceByRoofNormalButElementsRotatedAsZ. It takes even less code, but it makes one placement mode depend on another whose name says something different. Anyone who later needs the roof-normal mode to diverge would change the plates as a side effect. With a neutral shared method, a deliberate divergence means giving one public factory its own delegate, which is visible in that factory alone.

For the dimension choice I add GetMainDimension, which gives B when Rotate90 is set and H otherwise. It serves the shared slope delegate and the vertical factory, so the meaning of main dimension sits in one expression. The other dimension is needed only in the sloped branch, so I leave it there as a local with the opposite choice, where the pairing with the formula is easy to read. A second helper for a single use seems more than the code needs.

The sloped expression then becomes half of mainDimension plus half of otherDimension converted from flatXAxis into xAxis, all times two. I deliberately keep that shape instead of simplifying the halves and the doubling away. The conversion helper is probably linear in its distance, which would make a shorter form equal on paper, but I would have to check that, and rounding could shift in the last digits. The aim is a single statement of the rule, with no change in what it yields.

Take a level axis of (1, 0, 0) and a symbol with B = 0.1 and H = 0.2. The flattened copy equals the axis, so today an item without Rotate90 gets 0.2 and one with Rotate90 gets 0.1, from either factory. Under the shared delegate mainDimension is 0.2 or 0.1 respectively, and the level branch returns it untouched. The numbers are identical, and yAxis still plays no part in this branch.

Now take a sloped axis of (0.8, 0, 0.6) with the same symbol. Going by its name, GetXYZWithZ(0) leaves (0.8, 0, 0), which normalizes to (1, 0, 0) and should not match the axis. Without Rotate90 the present code computes 0.1 plus the conversion of 0.05, doubled; with Rotate90 it computes 0.05 plus the conversion of 0.1, doubled. The new expression has mainDimension 0.2 and otherDimension 0.1 in the first case, and the two swapped in the second, so the same operands reach the same conversion and the same final step towards yAxis.

One thing I leave alone is the remark that the conversion works only if both vectors are perpendicular. A flattened axis and the axis it came from are not generally perpendicular to each other, so either the remark means something looser or the helper's name is loose. Judging that needs the helper's own code and probably a look at real frames. I keep the remark beside the call, and if the formula does turn out to need correcting, there will be one expression to correct.

Evaluation timing also needs care. Today the axis work happens inside the delegate, so an unusable axis causes trouble when a spacing is requested, not when the factory is called. I keep flatXAxis as a local inside the delegate for that reason, even though it could be worked out once up front. It is calculated before the item is consulted, as it is now, and the branch that is not sloped still never reads the other dimension.

The vertical factory keeps its own delegate, because it uses roofNormal and ConvertDistanceInSrcVectorToDistanceInDestVector and has no level test. Only the choice of starting dimension moves out, so B with Rotate90 and H without it are still converted from roofNormal to XYZ.BasisZ. The file's opening comment says that the two axis-based factories share an identical body, which stops being accurate, so it has to speak of a shared slope calculation instead. The remaining summaries stay true as they stand.

A test should pin down four combinations for the axis-based factories: level and sloped, each with and without Rotate90, using different B and H so that a swap cannot hide. Both public factories should give equal values in every combination, and the level ones should equal B or H exactly. For the vertical factory it is enough to compare against the direct conversion of B and of H for a tilted normal. Those checks ought to hold on the present code as well, which makes them a fair guard for this rewrite.

@@ -1,7 +1,7 @@
 /*
  * Builds delegates that give the spacing from one join item to the next, using the item definition
  * and the symbol's B and H dimensions. Rotate90 decides which of B or H is the main dimension. The
- * two axis-based factories share an identical body. The third converts a single dimension from the
+ * two axis-based factories share one slope calculation. The third converts a single dimension from the
  * roof normal direction into the Z direction.
  */
 using Autodesk.Revit.DB;
@@ -19,34 +19,33 @@
 		/// </summary>
 		public static Func<CustomJoinItemWithType, FamilySymbolAndDimensionData, double> YPlaceByRoofNormalButElementsRotatedAsZ(XYZ xAxis, XYZ yAxis)
 		{
+			return CreateSpacingBySlope(xAxis, yAxis);
+		}
+
+		/// <summary>
+		/// Builds the spacing delegate behind both axis-based factories, so that the slope rule
+		/// is stated only here.
+		/// </summary>
+		private static Func<CustomJoinItemWithType, FamilySymbolAndDimensionData, double> CreateSpacingBySlope(XYZ xAxis, XYZ yAxis)
+		{
 			Func<CustomJoinItemWithType, FamilySymbolAndDimensionData, double> calculateDistanceToNextItem = (itemInJoin, fs) =>
 			{
+				XYZ flatXAxis = xAxis.GetXYZWithZ(0).Normalize();
+				double mainDimension = GetMainDimension(itemInJoin, fs);
+
 				// When xAxis equals, in either direction, its normalized copy with Z set to 0, the
-				// spacing is simply B or H, with no conversion.
-				if (xAxis.GetXYZWithZ(0).Normalize().IsVectorsEqualAnySide(xAxis))
+				// spacing is simply the main dimension, with no conversion.
+				if (flatXAxis.IsVectorsEqualAnySide(xAxis))
 				{
-					if (itemInJoin.JoinItemDefinition.Rotate90)
-					{
-						return fs.B;
-					}
-
-					return fs.H;
+					return mainDimension;
 
 				}
 				else
 				{
 					// Sloped case: take half of the main dimension, add half of the other
 					// dimension converted from the flattened axis into xAxis, then double the sum.
-					double distanceToNextItem = 0;
-					if (itemInJoin.JoinItemDefinition.Rotate90)
-					{
-						distanceToNextItem = (fs.B / 2 + (fs.H / 2).ConvertDistanceInSrcVectorToDistanceInDestVectorWhenBothArePerpendicular(xAxis.GetXYZWithZ(0).Normalize(), xAxis)) * 2; // method works only if both Vectors are perpendicular to one another
-					}
-					else
-					{
-
-						distanceToNextItem = (fs.H / 2 + (fs.B / 2).ConvertDistanceInSrcVectorToDistanceInDestVectorWhenBothArePerpendicular(xAxis.GetXYZWithZ(0).Normalize(), xAxis)) * 2;
-					}
+					double otherDimension = itemInJoin.JoinItemDefinition.Rotate90 ? fs.H : fs.B;
+					double distanceToNextItem = (mainDimension / 2 + (otherDimension / 2).ConvertDistanceInSrcVectorToDistanceInDestVectorWhenBothArePerpendicular(flatXAxis, xAxis)) * 2; // method works only if both Vectors are perpendicular to one another
 
 					// The sum measured along Z is then converted into a distance along yAxis.
 					return distanceToNextItem.ConvertDistanceInSrcVectorToDistanceInDestVectorDestIsSmaller(XYZ.BasisZ, yAxis);
@@ -60,35 +59,15 @@
 		/// </summary>
 		public static Func<CustomJoinItemWithType, FamilySymbolAndDimensionData, double> YPlaceByZ(XYZ xAxis, XYZ yAxis)
 		{
-			Func<CustomJoinItemWithType, FamilySymbolAndDimensionData, double> calculateDistanceToNextItem = (itemInJoin, fs) =>
-			{
-				if (xAxis.GetXYZWithZ(0).Normalize().IsVectorsEqualAnySide(xAxis))
-				{
-					if (itemInJoin.JoinItemDefinition.Rotate90)
-					{
-						return fs.B;
-					}
+			return CreateSpacingBySlope(xAxis, yAxis);
+		}
 
-					return fs.H;
-
-				}
-				else
-				{
-					double distanceToNextItem = 0;
-					if (itemInJoin.JoinItemDefinition.Rotate90)
-					{
-						distanceToNextItem = (fs.B / 2 + (fs.H / 2).ConvertDistanceInSrcVectorToDistanceInDestVectorWhenBothArePerpendicular(xAxis.GetXYZWithZ(0).Normalize(), xAxis)) * 2; // method works only if both Vectors are perpendicular to one another
-					}
-					else
-					{
-
-						distanceToNextItem = (fs.H / 2 + (fs.B / 2).ConvertDistanceInSrcVectorToDistanceInDestVectorWhenBothArePerpendicular(xAxis.GetXYZWithZ(0).Normalize(), xAxis)) * 2;
-					}
-
-					return distanceToNextItem.ConvertDistanceInSrcVectorToDistanceInDestVectorDestIsSmaller(XYZ.BasisZ, yAxis);
-				}
-			};
-			return calculateDistanceToNextItem;
+		/// <summary>
+		/// The main dimension is B when Rotate90 is set and H otherwise.
+		/// </summary>
+		private static double GetMainDimension(CustomJoinItemWithType itemInJoin, FamilySymbolAndDimensionData fs)
+		{
+			return itemInJoin.JoinItemDefinition.Rotate90 ? fs.B : fs.H;
 		}
 
 		/// <summary>
@@ -99,17 +78,7 @@
 		{
 			Func<CustomJoinItemWithType, FamilySymbolAndDimensionData, double> calculateDistanceToNextItem = (itemInJoin, fs) =>
 			{
-				if (itemInJoin.JoinItemDefinition.Rotate90)
-				{
-					return fs.B.ConvertDistanceInSrcVectorToDistanceInDestVector(roofNormal, XYZ.BasisZ);
-				}
-				else
-				{
-					return fs.H.ConvertDistanceInSrcVectorToDistanceInDestVector(roofNormal, XYZ.BasisZ);
-
-				}
-
-
+				return GetMainDimension(itemInJoin, fs).ConvertDistanceInSrcVectorToDistanceInDestVector(roofNormal, XYZ.BasisZ);
 			};
 			return calculateDistanceToNextItem;
 		}
